When a tooltip fails to appear, vanishes early or sticks to the wrong control, the tooltip processor gives no hint why. It silently drops a destroyed or inactive source, ignores an enter it cannot accept or an exit that does not match what it recorded, and switches sources without a trace. Someone setting up a screen should be able to turn on console output for one processor from the Inspector and see each change of the shown tooltip, each drop or requested hide, and each ignored signal of those kinds, with the source and the reason. It must be off by default, and tooltip behaviour must stay the same.

The processor makes several small decisions that all look the same from outside. A source can leave because someone called HideTooltip, because it was destroyed or disabled, or because the pointer exited, and in every case lastActive simply becomes null. An enter that is not accepted and an exit for the wrong pair leave no mark either. Whoever debugs a missing tooltip sees only its absence and has to attach a debugger to learn which branch ran.

The information is all present at the moment of each decision and is lost right after it. In updateTooltip the reference in lastActive is overwritten with null as soon as the source fails the existence or active check, and nothing records which half of the check failed. The messages therefore belong at the branches themselves, before the assignment that destroys the evidence. A summary built afterwards could not recover the reason.

I make the output opt-in through a serialized private field, logTooltipChanges, which starts as false. Pointer traffic is frequent, and unconditional messages would fill the console for everyone who is not chasing a tooltip problem. A serialized field also works per component, so one screen can be traced while the others stay quiet, and an existing scene or prefab that has no stored value for it keeps the default. A compile-time symbol would be cheaper still, but it would switch every processor at once and could not be flipped on a running scene.

I log transitions, not reads. The block that compares currentTooltip with newTooltip is entered only when they differ, and it then assigns the new one, so one message there means one real change of the shown source. The drop sets lastActive to null, so the same recorded source is not reported as dropped again. HideTooltip may be called repeatedly, so its message also requires a recorded source; calling it with nothing recorded stays silent.

Take a source on an object named SaveButton whose class is TooltipSource, entered by pointer -1 when nothing is shown. TooltipSource passes itself and the event's pointer id, so this is the ordinary path. Today the next read switches currentTooltip and the console stays empty. With the switch on, it says "Tooltip changed from none, last age 0.00s, to SaveButton (TooltipSource)", the decimal mark following the current culture. The state afterwards is identical in both cases.

Now suppose that object is deactivated when the last computed age was 1.5 seconds. Today lastActive becomes null and the tooltip is gone without explanation. With tracing on there are two messages: "Tooltip source dropped, inactive or disabled: SaveButton (TooltipSource), pointer -1", then "Tooltip changed from SaveButton (TooltipSource), last age 1.50s, to none". The first gives the cause and the second the effect, which is why I keep them separate. The age comes from tooltipAge and not from the clock, because an exit or a hide has already set tooltipStartRealtime to NaN by the time the change is noticed. It is thus the age at the previous recomputation, slightly behind the true moment, and the comment there says so.

For SignalExit the interesting case is a mismatch. If pointer 0 is recorded on one source and an exit arrives for pointer 1, the present condition is false and the call does nothing. That is correct, but it is also what a stuck tooltip looks like, so the new branch prints both the signalled pair and the recorded pair. An exit that arrives when nothing is recorded stays silent on purpose: there is nothing it could have cleared, and after a hide it is the normal sequel.

Describing a source needs care, because the trace must never throw where the code did not throw before. Reading the name of a destroyed Unity object raises an exception, and the drop message exists precisely for such objects. ITooltipSource is an interface, so an implementation is also not bound to be a Unity object. The helper casts to UnityEngine.Object, uses Unity's own null comparison and falls back to the type name in both cases. A missing source reads as "none", which suits both the change message and an enter called without a source.

Each call is guarded by the flag where it happens, not inside a logging wrapper. With a wrapper the descriptions and the argument array would be built even when tracing is off, and this code can run every frame. Passing the component as context lets a click on the message select the right processor in the hierarchy.

A test should pin down that the default produces no log output while entering, switching and hiding. With the flag set, it should expect one change message for an enter followed by several reads, a drop message with the reason "destroyed" for a destroyed source and no exception, and a mismatched exit that reports both pairs while the shown tooltip stays. Running the same sequence with the flag on and off should give the same CurrentTooltip at every step.

@@ -21,6 +21,13 @@
 
         private bool tooltipsAllowed = true;
 
+        /// <summary>
+        /// Opt-in console trace of shown source changes, and of why a source was cleared or a
+        /// signal was ignored.
+        /// </summary>
+        [SerializeField]
+        private bool logTooltipChanges = false;
+
         private PointerInfo? lastActive;
         /// <summary>
         /// NaN means no clock is running, which makes tooltipAge read as 0.
@@ -76,6 +83,12 @@
 
         public void HideTooltip()
         {
+            if( logTooltipChanges && lastActive != null )
+            {
+                Debug.LogFormat(this, "Tooltip hide requested: {0}, pointer {1}",
+                    describeSource(lastActive.Value.Tooltip), lastActive.Value.PointerID);
+            }
+
             lastActive = null;
             tooltipStartRealtime = float.NaN;
 
@@ -103,6 +116,13 @@
                 if( lastActive != null && ( !lastActive.Value.Tooltip.Exists() ||
                     lastActive.Value.Tooltip.isActiveAndEnabled == false ) )
                 {
+                    if( logTooltipChanges )
+                    {
+                        Debug.LogFormat(this, "Tooltip source dropped, {0}: {1}, pointer {2}",
+                            lastActive.Value.Tooltip.Exists() ? "inactive or disabled" : "destroyed",
+                            describeSource(lastActive.Value.Tooltip), lastActive.Value.PointerID);
+                    }
+
                     lastActive = null;
                 }
 
@@ -111,6 +131,14 @@
                 if( currentTooltip != newTooltip )
                 {
                     markDirty();
+                    if( logTooltipChanges )
+                    {
+                        // tooltipAge still holds the value of the previous recomputation here; the
+                        // start time may already have been cleared by an exit or a hide.
+                        Debug.LogFormat(this, "Tooltip changed from {0}, last age {1:F2}s, to {2}",
+                            describeSource(currentTooltip), tooltipAge, describeSource(newTooltip));
+                    }
+
                     currentTooltip = newTooltip;
 
                     // Realtime is used, so the age keeps counting even when Time.timeScale is 0.
@@ -162,6 +190,12 @@
 
                 lastActive = pi;
             }
+            else if( logTooltipChanges )
+            {
+                Debug.LogFormat(this, "Tooltip enter ignored, {0}: {1}, pointer {2}",
+                    tooltip == null ? "no source given" : "tooltips not allowed",
+                    describeSource(tooltip), pointerID);
+            }
         }
 
         public void SignalExit(int pointerID, ITooltipSource tooltip)
@@ -178,7 +212,27 @@
                     lastActive = null;
                     tooltipStartRealtime = float.NaN;
                 }
-            }
+                else if( logTooltipChanges )
+                {
+                    Debug.LogFormat(this, "Tooltip exit ignored: {0}, pointer {1}; recorded is {2}, pointer {3}",
+                        describeSource(tooltip), pointerID, describeSource(pi.Tooltip), pi.PointerID);
+                }
+            }
+        }
+
+        private static string describeSource(ITooltipSource tooltip)
+        {
+            if( tooltip == null )
+            {
+                return "none";
+            }
+
+            // Reading the name of a destroyed Unity object throws, and a source need not be a Unity
+            // object at all. In both cases only the type is given.
+            string typeName = tooltip.GetType().Name;
+            UnityEngine.Object unityObject = tooltip as UnityEngine.Object;
+
+            return unityObject != null ? unityObject.name + " (" + typeName + ")" : typeName;
         }
 
         private void markDirty()
